A shop button can end up showing the wrong state. If an item the player does not own is equipped and then un-equipped, neither the lock nor the price comes back, so it looks neither owned nor for sale. Setting a button up again for another item keeps the earlier item's bought state. Unlocking shows the bought marker even on a free or currently equipped item, and checking the price while the lock is hidden fails. The markers and price color should always match the item's ownership, price and equip state, with existing calls unchanged.

The button has three markers that exclude one another in practice: the lock with its price, the bought marker and the equip marker. Today each public method switches the ones it thinks are relevant. SetInfo, Unlock, Equip and UnEquip each carry their own SetActive calls, and each assumes something about what the others left behind. The wrong looks come from the places where those assumptions fail.

The clearest case is Equip followed by UnEquip on an item that is not bought. Equip turns the equip marker on and both the bought marker and the lock off. UnEquip turns the equip marker off, and then restores the bought marker only if the item is bought and its price is not 0. Nothing there restores the lock, so an unowned item comes out with no marker at all.

Take an item priced 250 that is not in the closet. SetInfo shows the lock and writes "250". After Equip, only the equip marker is on. When another button is equipped, this one gets UnEquip: bought is false, the condition fails, and all three objects are off. The player sees an icon with no price, although the item still costs 250. With the look derived from state, the same sequence ends with the lock on and "250" readable again.

The second weakness is in SetInfo itself. It sets bought to true when the closet holds the item or when the price is 0, but it never sets it to false. On a fresh button that is harmless, since the field starts false. On a button that is set up a second time, the flag from the previous item survives.

For instance, a button first set up for an owned item priced 100 has bought true. Set up again for an unowned item priced 250, it fails the closet check and the price check, yet bought is still true, so the lock is hidden and the bought marker appears. Assigning the closet's answer directly makes bought false there, and the button shows the lock with "250". The grant for free items that are not yet owned stays as it is, including the report to ShopManager.

Unlock has a smaller mismatch. It always shows the bought marker, whereas SetInfo and UnEquip both treat a free item as having none. It also shows that marker next to the equip marker if the button is equipped at the time. The shop panel calls Unlock in its purchase path, where the price is probably above 0 and the item not yet equipped, so that path should still end with the bought marker on and the lock off.

I could patch each method separately: restore the lock in UnEquip, add a price test to Unlock, and so on. That keeps the root cause, because the next method to touch a marker would again have to know every combination. I prefer to record the one missing fact, whether the button is equipped, and let a single private method work out all three markers from equipped, bought and price. The public methods then change state and ask for a refresh.

The rule is short. The equip marker follows the equipped flag. The bought marker shows for a bought item with a non-zero price that is not equipped. The lock shows for an item that is neither bought nor equipped. At most one of the three can be true, and a free owned item that is not equipped shows none, which is what SetInfo gives it now.

One edge needs care. Equip un-equips every other active button in the scene, and that may include one that SetInfo has not reached yet. Today UnEquip on such a button only hides its equip marker, because bought is false. A plain refresh would also switch its lock on, and would touch objects that might not be assigned. So I remember whether SetInfo has run, and before that an un-equipped button has only its equip marker updated.

The price color belongs to the same problem. CheckItemPrice looks up the Text under the locked object and sets its color directly. Called without an argument, GetComponentInChildren does not find components on inactive objects, so while the lock is hidden the lookup gives null and setting the color throws. The panel asks HasBeenBought around its price check, but an equipped item that is not bought passes that question and still has its lock hidden.

Asking the lookup to include inactive children would avoid the exception, but it could also pick a different Text if the lock has a disabled one. Instead I keep the coins from the last check and color the text whenever the lock is shown. If the lookup finds nothing, the color waits for the next refresh that shows the lock or the next price check. The cost is that a lock with no Text at all no longer fails loudly, which I accept for a purely visual detail.

With price 250 and 100 coins, a check while the item is equipped throws today. With the coins kept, that check leaves the hidden text alone, and un-equipping shows the lock with red text. With 250 coins the text is black, because equal amounts still count as affordable. Before any check has happened the color is left untouched, so a freshly set up button keeps the color it was given in the scene.

Keeping the coins across SetInfo also helps a reused button: its new price is compared with the last known amount rather than keeping the color computed for the previous item. The amount can be out of date if the player has spent coins since, but the panel passes the current coins when it checks prices, and that overrides it. The public signatures stay as they are, and SetInfo still enables the Button component for owned and unowned items alike.

Tests should pin the sequences rather than single calls: an unowned item equipped and un-equipped shows its lock again; an owned priced item shows its bought marker and a free one shows nothing; a button set up for an owned item and then for an unowned one reports not bought; Unlock on an equipped button leaves only the equip marker. For color, I would check 100 coins against 100 for black and 99 for red, and a check made while the lock is hidden. A last case is UnEquip before SetInfo, which must leave the lock alone.

@@ -3,7 +3,9 @@
  * child objects between locked, bought, equipped and highlighted looks. SetInfo must run first: it
  * reads the player's closet, records free items as bought through ShopManager, then clears the
  * equip and highlight states. Equip un-equips every other active CustomizationButton found in the
- * scene. CheckItemPrice colors the price text by whether given coins cover the price.
+ * scene. RefreshLook alone switches the lock, bought and equip markers, from the bought and equip
+ * states and the price. CheckItemPrice colors the price text by whether given coins cover the
+ * price; the coins are kept, so that the text is colored again when a hidden lock comes back.
  */
 using Framework.Utils;
 using UnityEngine;
@@ -30,6 +32,14 @@
 
 	private bool bought;
 
+	private bool equiped;
+
+	// True once SetInfo has run; until then the lock and bought marker are left as the scene has them.
+	private bool hasInfo;
+
+	// The coins given to the last CheckItemPrice call, or null before the first one.
+	private int? checkedCoins;
+
 	private int index;
 
 	private int variation;
@@ -46,34 +56,21 @@
 		icon.material = Object.Instantiate(icon.material);
 		icon.sprite = iconImage;
 		icon.material.SetTexture("_MaskTex", iconMask.texture);
-		if (MonoSingleton<PlayerData>.Instance.data.IsItemInUserCloset(index, variation))
-		{
-			bought = true;
-		}
-		else if (price == 0)
+		// Assigned either way, so that a button set up again for another item does not keep the
+		// bought state of the previous one.
+		bought = MonoSingleton<PlayerData>.Instance.data.IsItemInUserCloset(index, variation);
+		if (!bought && price == 0)
 		{
 			bought = true;
 			// An item priced 0 that is not yet owned is granted at once and reported as bought.
 			MonoSingleton<ShopManager>.Instance.OnClothesBought(index, variation);
 		}
-		if (bought)
+		if (!bought)
 		{
-			lockedObject.SetActive(value: false);
-			boughtObject.SetActive(value: true);
-			if (price == 0)
-			{
-				// Free items show no bought marker.
-				boughtObject.SetActive(value: false);
-			}
-			base.gameObject.GetComponent<Button>().enabled = true;
+			priceText.text = price.ToString();
 		}
-		else
-		{
-			lockedObject.SetActive(value: true);
-			boughtObject.SetActive(value: false);
-			priceText.text = price.ToString();
-			base.gameObject.GetComponent<Button>().enabled = true;
-		}
+		base.gameObject.GetComponent<Button>().enabled = true;
+		hasInfo = true;
 		UnEquip();
 		UnHighlight();
 	}
@@ -81,16 +78,14 @@
 	public void Unlock()
 	{
 		bought = true;
-		boughtObject.SetActive(value: true);
-		lockedObject.SetActive(value: false);
+		RefreshLook();
 		base.gameObject.GetComponent<Button>().enabled = true;
 	}
 
 	public void Equip()
 	{
-		equipedObject.SetActive(value: true);
-		boughtObject.SetActive(value: false);
-		lockedObject.SetActive(value: false);
+		equiped = true;
+		RefreshLook();
 		// The scene is searched on every call, so inactive buttons are not un-equipped.
 		CustomizationButton[] buttons = Object.FindObjectsOfType<CustomizationButton>();
 		for (int i = 0; i < buttons.Length; i++)
@@ -104,11 +99,25 @@
 
 	public void UnEquip()
 	{
-		equipedObject.SetActive(value: false);
-		// A free item shows no bought marker, as SetInfo leaves it.
-		if (bought && price != 0)
+		equiped = false;
+		RefreshLook();
+	}
+
+	private void RefreshLook()
+	{
+		equipedObject.SetActive(value: equiped);
+		// Equip on another button can reach this one before SetInfo has run.
+		if (!hasInfo && !equiped)
 		{
-			boughtObject.SetActive(value: true);
+			return;
+		}
+		// A free item shows no bought marker.
+		boughtObject.SetActive(value: bought && price != 0 && !equiped);
+		bool showLock = !bought && !equiped;
+		lockedObject.SetActive(value: showLock);
+		if (showLock)
+		{
+			ColorPriceText();
 		}
 	}
 
@@ -153,15 +162,20 @@
 
 	public void CheckItemPrice(int coins)
 	{
+		checkedCoins = coins;
+		ColorPriceText();
+	}
+
+	private void ColorPriceText()
+	{
+		// No text is found while the lock is hidden; RefreshLook calls this again when it is shown.
+		Text lockedText = lockedObject.GetComponentInChildren<Text>();
+		if (checkedCoins == null || lockedText == null)
+		{
+			return;
+		}
 		// Equal amounts count as affordable, for example 100 coins against a price of 100 gives
 		// black text.
-		if (coins >= price)
-		{
-			lockedObject.GetComponentInChildren<Text>().color = Color.black;
-		}
-		else
-		{
-			lockedObject.GetComponentInChildren<Text>().color = Color.red;
-		}
+		lockedText.color = (checkedCoins.Value >= price) ? Color.black : Color.red;
 	}
 }
